In the recipient form, the city, bank and branch choices depend on each other, but each must be started by hand and nothing enforces their order. A user can start with the branch while no bank or city is chosen, and gets a list that is not narrowed to either. After changing the city, the bank and branch are emptied and must each be started again.

Starting any choice should lead the user through every one still open, in order: city, bank, branch. Dismissing a list should stop there and keep what was already chosen. Choices already made should not be asked again, except the one the user started.

The three commands are independent today. SelectCityCommand, SelectBankCommand and SelectBranchCommand each wrap one method, and each method loads its own list, shows it and stores the result. The only link between them runs forwards and is destructive: a new city empties the bank and the branch, and a new bank empties the branch. Nothing runs the other way, so nothing checks that an earlier choice exists before a later one is offered.

That matters because the later lists are built from the earlier choices. SelectBankAsync passes City to ListInCity, and SelectBranchAsync passes City and BankName to ListForBankInCity whenever the mode is not Branch. City is read with null-conditional access, so an empty city field becomes a null argument, and BankName presumably behaves the same way. What the bank returns for null arguments still has to be checked, but it cannot be narrowed by a city or bank the user has not given.

Take CityBankAndBranch mode with all three fields empty, and a user who starts with the branch. Under the present lines the call is in effect ListForBankInCity(null, null), a branch list opens, and a pick is stored while the city and the bank stay empty. Both of those fields carry a required validation, so the form still is not valid. When the user then goes back and picks a city, the branch just picked is thrown away, and the work has to be done twice.

With the new behaviour the same tap opens the city list first. If the user picks a city, say one named Northport, the bank list is loaded with that city. After a bank is picked, the branch list is loaded for that bank in Northport. One tap fills three required fields, and each list is loaded with the choices it depends on.

The rule I want is simple: go through the choices in order, ask for the one the user started and for any that is still open, and stop at the first one that is dismissed. ChooseAsync is exactly that loop. It covers the earlier choices and the later ones with the same condition, so I need no separate treatment for what comes before and what comes after the tapped one.

It is important that openness is evaluated when the loop reaches each choice and not collected up front. Suppose the form holds Northport, a bank and a branch, and the user starts the city again and picks Southport. When the loop begins, the bank and the branch are both filled. Storing Southport empties them, so by the time the loop arrives at the bank it is open and gets asked, and the branch follows. A list of open choices computed before the first selector would miss both.

I considered making the later commands unavailable until the earlier fields are filled. That would enforce the order too, but it leaves the user to find out why a row does not respond, and it does nothing about starting the bank and the branch again after a city change. I also considered having SelectBranchAsync call SelectBankAsync, and that one call SelectCityAsync. That would bury the order in the methods and mix loading a list with deciding whether to load it. The constructor already builds the choices in their order, so registering each one there gives me the order for every mode without another switch on the mode.

The present return value of SelectAsync is not enough for this. It gives false both when the selector is dismissed and when the user picks the item that is already chosen. For clearing the later fields that was fine, because neither case needs clearing. For the walk they differ: a dismissal means stop, while confirming the same city means carry on to whatever is open. So false now means dismissed only, and the work that belongs to a real change moves into an action that SelectAsync runs after storing the new value.

Consider a form with Northport chosen and an empty bank, where the user starts the city and picks Northport again. The present lines return false and do nothing more. The new lines leave the field alone, skip the clearing, return true, and the walk goes on to the bank. If the bank and branch were filled, the same pick would lead nowhere further, since nothing is open and nothing has been cleared.

The order of effects on a change stays as it is. For a bank, the field gets its value, then InstantPaymentDetails is set from the list that was just loaded, then the branch is emptied. I keep the details inside the lambda because they come from the same loaded list as the chosen bank. A domestic transfer form takes InstantPaymentDetails from this view model, so it must keep belonging to the bank that is actually selected and not to a list that was merely looked at.

Dismissal needs care in two positions. If the user starts the branch, picks a city and then dismisses the bank list, the loop returns and the city stays; the next tap on the branch resumes at the bank. If the user starts a field that already has a value and dismisses its selector, the value stays and no later list opens, even if a later field happens to be empty. A dismissal is a clear sign that the user wants to leave, so nothing should pop up after it.

A list that fails to load should behave like it does for a single choice. The exception leaves the choice's method, then the loop, and reaches the command base through the same CommandSelect wrapper, which according to its comment reports it. Whatever was picked before the failure is already stored and stays. An empty list opens an empty selector, which the user can only dismiss, and that ends the walk.

In Branch mode only the branch is registered, so the loop has a single entry and the command asks for just that, as today. The debit card screen uses this mode and sees no difference. The constructor's parameters, the fields and the three commands keep their names and types, so the recipient forms need no change. One thing to check on the devices is that a selector opens cleanly right after the previous one closes; since the navigation call is awaited for its result and a list load comes in between, it probably does.

A test should pin down the sequence of lists rather than only the final values. The useful cases are the branch started on an empty CityBankAndBranch form, a changed city on a full form, the same city confirmed on a full and on a partly filled form, and a dismissal at each step with the earlier picks still in place. I would also check that InstantPaymentDetails is null after a city change whose bank list is dismissed. The Bank instance is created inside the class, so such a test probably has to fake the answers beneath it, while the navigation service can be substituted through the constructor.

@@ -17,13 +17,19 @@
     /// <summary>
     /// The city, bank and branch choices of a recipient form (ContentViewBranchLookup). Only the
     /// choices the mode asks for exist; the others stay null and are hidden. Each choice holds a
-    /// ListItem whose Tag is what was chosen, and changing one clears the choices after it.
+    /// ListItem whose Tag is what was chosen, and changing one clears the choices after it. Starting
+    /// any choice leads through all that are still open, in their order, until one is dismissed.
     /// </summary>
     public class BranchLookupViewModel : MvxNotifyPropertyChanged
     {
         private readonly IMvxNavigationService _navigationService;
         private readonly Bank _bank = new Bank();
 
+        /// <summary>
+        /// The choices the mode asks for, each one after those it depends on.
+        /// </summary>
+        private readonly List<Choice> _choices = new List<Choice>();
+
         public BranchLookupMode BranchLookupMode { get; }
 
         /// <summary>
@@ -61,7 +67,7 @@
                 SelectedCity = new FormField();
                 SelectedCity.AddValidation(new FormFieldValidationRequired(ViewModelResources.RequiredMessage));
                 form.AddField(SelectedCity);
-                SelectCityCommand = new CommandSelect(SelectCityAsync);
+                SelectCityCommand = AddChoice(SelectedCity, SelectCityAsync);
             }
 
             if (branchLookupMode == BranchLookupMode.BankAndBranch || branchLookupMode == BranchLookupMode.CityBankAndBranch)
@@ -69,13 +75,45 @@
                 SelectedBank = new FormField();
                 SelectedBank.AddValidation(new FormFieldValidationRequired(ResourcesSharedViewModelsNewRecipient.DomesticTransferSelectedBankValidationRequired));
                 form.AddField(SelectedBank);
-                SelectBankCommand = new CommandSelect(SelectBankAsync);
+                SelectBankCommand = AddChoice(SelectedBank, SelectBankAsync);
             }
 
             SelectedBankBranch = new FormField(ResourcesSharedViewModelsNewRecipient.BranchCodeLabel, null);
             SelectedBankBranch.AddValidation(new FormFieldValidationRequired(ResourcesSharedViewModelsNewRecipient.DomesticTransferSelectedBranchValidationRequired));
             form.AddField(SelectedBankBranch);
-            SelectBranchCommand = new CommandSelect(SelectBranchAsync);
+            SelectBranchCommand = AddChoice(SelectedBankBranch, SelectBranchAsync);
+        }
+
+        /// <summary>
+        /// Puts a choice after those added before it and returns the command that starts it.
+        /// </summary>
+        private ICommand AddChoice(FormField field, System.Func<Task<bool>> selectAsync)
+        {
+            var choice = new Choice(field, selectAsync);
+            _choices.Add(choice);
+
+            return new CommandSelect(() => ChooseAsync(choice));
+        }
+
+        /// <summary>
+        /// Asks for the started choice and for every other one that is open, in their order, and
+        /// stops at the first one that is dismissed. Whether a choice is open is only decided when
+        /// its turn comes, because changing an earlier one clears it.
+        /// </summary>
+        private async Task ChooseAsync(Choice started)
+        {
+            foreach (var choice in _choices)
+            {
+                if (choice != started && !choice.IsOpen)
+                {
+                    continue;
+                }
+
+                if (!await choice.SelectAsync())
+                {
+                    return;
+                }
+            }
         }
 
         private string City => (SelectedCity?.Value as ListItem)?.Tag as string;
@@ -85,39 +123,36 @@
         /// <summary>
         /// The cities come from the branches the bank knows in the customer's country.
         /// </summary>
-        private async Task SelectCityAsync()
+        private async Task<bool> SelectCityAsync()
         {
             var branches = await _bank.ListForSwiftCode(country: StateModel.CountryCustomisation.ISOCountryCode);
             var cities = branches.Select(branch => branch.City).Where(city => !string.IsNullOrWhiteSpace(city)).Distinct().OrderBy(city => city);
 
-            if (await SelectAsync(SelectedCity, cities.Select(city => new ListItem(city, city))))
-            {
-                ClearBank();
-            }
-        }
-
-        private async Task SelectBankAsync()
+            return await SelectAsync(SelectedCity, cities.Select(city => new ListItem(city, city)), ClearBank);
+        }
+
+        private async Task<bool> SelectBankAsync()
         {
             var banks = await _bank.ListInCity(City);
 
-            if (await SelectAsync(SelectedBank, banks.BankList.Select(bank => new ListItem(bank.BankName, bank, bank.BankCode))))
+            return await SelectAsync(SelectedBank, banks.BankList.Select(bank => new ListItem(bank.BankName, bank, bank.BankCode)), () =>
             {
                 InstantPaymentDetails = new InstantPaymentDetails(banks.InstantPaymentTransactionLimit, banks.InstantPaymentTransactionCharges);
                 SelectedBankBranch.Value = null;
-            }
+            });
         }
 
         /// <summary>
         /// In Branch mode the branches are this bank's own; otherwise those of the chosen bank
         /// (in the chosen city, if any).
         /// </summary>
-        private async Task SelectBranchAsync()
+        private async Task<bool> SelectBranchAsync()
         {
             var branches = BranchLookupMode == BranchLookupMode.Branch
                 ? await _bank.ListOnUsBranches()
                 : await _bank.ListForBankInCity(City, BankName);
 
-            await SelectAsync(SelectedBankBranch, branches.Select(branch => new ListItem(branch.Name + " (" + branch.Code + ")", branch, branch.BankName)));
+            return await SelectAsync(SelectedBankBranch, branches.Select(branch => new ListItem(branch.Name + " (" + branch.Code + ")", branch, branch.BankName)));
         }
 
         private void ClearBank()
@@ -132,24 +167,54 @@
         }
 
         /// <summary>
-        /// Shows the items in the item selector and stores the chosen one; false when the
-        /// selector was dismissed or the choice did not change.
-        /// </summary>
-        private async Task<bool> SelectAsync(FormField field, IEnumerable<ListItem> items)
+        /// Shows the items in the item selector and stores the chosen one; false only when the
+        /// selector was dismissed. The changed action runs after another item than before was
+        /// stored, not when the same one was chosen again.
+        /// </summary>
+        private async Task<bool> SelectAsync(FormField field, IEnumerable<ListItem> items, System.Action changed = null)
         {
             var parameter = new ParameterSharedItemSelector { Items = items.ToList(), AllowSearch = true };
             var result = await _navigationService.Navigate<SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(parameter);
-            if (result == null || Equals((field.Value as ListItem)?.Tag, result.Tag))
+            if (result == null)
             {
                 return false;
             }
 
-            field.Value = result;
+            if (!Equals((field.Value as ListItem)?.Tag, result.Tag))
+            {
+                field.Value = result;
+                changed?.Invoke();
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Runs one of the choices; a failing list load is reported by the command base.
+        /// One of the choices: the field it fills and the method that asks for it.
+        /// </summary>
+        private class Choice
+        {
+            private readonly FormField _field;
+
+            /// <summary>
+            /// Asks for the choice; false when the selector was dismissed.
+            /// </summary>
+            public System.Func<Task<bool>> SelectAsync { get; }
+
+            /// <summary>
+            /// Whether nothing is chosen yet, or what was chosen has been cleared.
+            /// </summary>
+            public bool IsOpen => (_field.Value as ListItem)?.Tag == null;
+
+            public Choice(FormField field, System.Func<Task<bool>> selectAsync)
+            {
+                _field = field;
+                SelectAsync = selectAsync;
+            }
+        }
+
+        /// <summary>
+        /// Starts one of the choices; a failing list load is reported by the command base.
         /// </summary>
         private class CommandSelect : CommandBaseAsynchronous
         {
